A hero that is given only a destination point, with no patrol path, never works: it fails as it starts and again on every frame, so the destination point and range settings are useless on their own. Such a hero should guard that spot. It should walk to a random place within range, rest for a short, adjustable time, then move to another place in range. It should follow if the point is moved or replaced or the range shrinks. A hero with neither path nor point should hold its starting place. Heroes on a path must behave as today.

The start code clearly means to support two kinds of hero: one that follows the children of pathPatrol, and one that is sent near destinyPoint with a random offset. The condition destinyPoint != null && pathPatrol == null exists only for the second kind. That kind can never get there, because FindNearPoint is called unconditionally just before the condition, and its first statement reads pathPatrol.transform.childCount. With no path that is a null reference, so Start ends there and destinyPosition is never assigned.

The frame loop has the same fault. It calls FindNearPoint on every unpaused frame before it dispatches on the state, so a hero without a path throws there too and never reaches any of its states. Fixing Start alone would only move the failure to the next frame, so both places have to know which kind of hero they are serving.

Take a hero with destinyPoint at (20, 5, 0), destinyRange 10 and no path. Today Start throws inside FindNearPoint, destinyPosition stays at its default of (0, 0, 0), and each frame throws again. With the new code Start sees that there is no path and calls PickPostPoint. If the two offsets come out as 4 and -3, destinyPosition becomes (24, 2, 0) and move is set, so the hero has somewhere to go and permission to go there.

The smallest cure would be a null guard and nothing more. The hero would then walk to one random point, and the arrival code in MoveToSpawnPoint would clear move and put it in idle. As far as the pathless branch goes, nothing there gives it another destination, so it would stand on that spot until something else stirred it. A range around a point makes more sense as an area to watch than as a one-time scatter, so I treat destinyPoint as a post and let the hero wander inside it.

I considered building a temporary path object with random children around the point and leaving the waypoint code alone. That fits badly, because running past the last waypoint raises the static lose flag and destroys the hero. A guard has no last waypoint and must never lose the game by walking about. The post therefore gets its own small method, UpdatePost, and FindNearPoint stays purely about paths.

The wandering works through the move flag that already exists. On arrival MoveToSpawnPoint still clears move and goes idle, and now it also calls StartPostWait, which zeroes postTimer and draws postWait between postWaitMin and postWaitMax. While the hero is idle with move cleared, UpdatePost adds deltaTime, and when the wait is over PickPostPoint chooses a new point and sets move again. The idle handling should then send the hero out on patrol just as it does for any other hero with move set; I want to confirm that while testing.

For the timing, suppose the wait drawn is 2 seconds and deltaTime is 0.02. The hero rests for about 100 frames and then gets a new destination. The defaults of 1 and 3 seconds are a guess at what looks natural, and both are public so a designer can tune them per prefab. Starting the wait at arrival, and not when the point is picked, matters for a hero called away to fight halfway through a rest: when it gets back to its point it takes a full new rest, not the remainder of the old one.

A post can also change while the hero is alive. setDestinyRange only stores its value, and setDestinyPoint most likely does the same, so a destination chosen earlier would go stale. I could pick a new point inside the setters, but that misses the case where the Transform itself is moved, and it would alter destinyPosition for derived heroes that may call the setters at moments of their own choosing. Checking in UpdatePost whether destinyPosition still lies within the area covers every case in one place.

With the numbers above, the offset from the post to (24, 2, 0) is 4 and -3, which is within 10 on both axes, so nothing happens. If the post moves to (60, 5, 0), the x offset becomes -36, the check fails, and a point around the new place is picked that same frame. Cutting the range to 2 also fails it, since 4 is more than 2. I compare the axes separately because the offsets are drawn per axis and the area is a square; a circular test would reject legitimate corner points and keep picking again.

A few numeric details need care. Adding an offset and subtracting the centre again can round slightly past the range, so IsInsidePost allows 0.01 of slack. A negative range would make every point count as outside and cause a new pick each frame, so the check uses the absolute value. With a range of 0 there is only one possible point, and the rest timer is skipped so the hero does not keep setting off for where it already stands; the outside check still lets it follow a post that moves.

A hero with neither a path nor a point also fails today, for the same reason. Leaving destinyPosition at its default would now send it towards the origin as soon as something set move. I store transform.localPosition in that case, since MoveToSpawnPoint measures its step from localPosition too. UpdatePost returns at once without a post, so such a hero keeps its starting place, and it takes up a post if it is given one later.

Garren and Varius derive from this class and call FindNearPoint and MoveToSpawnPoint themselves, and Varius computes its own destinyPosition from destinyPoint and randomValue. I keep all of those names and signatures. FindNearPoint now returns early when there is no path, so a derived hero calling it no longer throws and its own destinyPosition is left alone. Varius has its own Update, and Garren probably does as well, so they will not wander unless they call UpdatePost; that is a separate decision for those heroes.

Path heroes must not change. Start still picks the first waypoint through FindNearPoint, only once where it used to do so twice, and Update still refreshes it every frame. When both a path and a point are set, the path wins, which is what the old condition expressed as well. Setting the path to null during play now hands the hero over to its post, because the last waypoint will normally lie outside the area and a point inside it gets picked.

A test should create a hero with a destinyPoint and no path, run some frames, and check that destinyPosition is within destinyRange on x and y and that no exception is thrown. It should then let the hero arrive, check that it is idle with move cleared, and step past postWaitMax to see move set again. Moving the post far away should bring destinyPosition inside the new area on the next unpaused frame. A last case with a path should check that the first destination is still a child of that path.

@@ -2,9 +2,10 @@
  * Runs a hero unit as a small integer state machine driven from Update. The states are idle,
  * patrol toward a destination or waypoint, move to the target held by the Enemy component, and
  * attack. Each unpaused frame it ticks the attack cooldown with CdAttack, refreshes the patrol
- * point with FindNearPoint, then dispatches on currentState. SetState records the previous state
- * and, on entering the move-to-target state, runs AttackEnemy at once. Destinations come from the
- * children of pathPatrol or from destinyPoint plus a random offset, and each frame's step is
+ * point with FindNearPoint on a path or UpdatePost without one, then dispatches on currentState.
+ * SetState records the previous state and, on entering the move-to-target state, runs AttackEnemy
+ * at once. Destinations come from the children of pathPatrol or, for a hero guarding a post, from
+ * destinyPoint plus a random offset that is drawn again after each rest. Each frame's step is
  * velocity times deltaTime.
  */
 using UnityEngine;
@@ -50,9 +51,23 @@
     public Transform destinyPoint;    
     public float destinyRange;
     /// <summary>
-    /// Point MoveToSpawnPoint heads for: a pathPatrol child or destinyPoint with a random offset.
+    /// Point MoveToSpawnPoint heads for: a pathPatrol child, destinyPoint with a random offset, or
+    /// the hero's starting place when it has neither.
     /// </summary>
     internal Vector3 destinyPosition;
+
+    /// <summary>
+    /// Shortest and longest rest, in seconds, that a hero guarding destinyPoint takes at each
+    /// point before it walks to another one.
+    /// </summary>
+    public float postWaitMin = 1f;
+    public float postWaitMax = 3f;
+    /// <summary>
+    /// Rest pair: StartPostWait draws postWait on arrival, then UpdatePost adds deltaTime to
+    /// postTimer until postWait is reached.
+    /// </summary>
+    internal float postTimer;
+    internal float postWait;
 
     public bool move;
     /// <summary>
@@ -77,18 +92,19 @@
         hpMax = hp;
         initVelocity = velocity;
 
-        // Picks the first patrol point from pathPatrol's children before the branch below, so
-        // pathPatrol is read here even when destinyPoint is used.
-        FindNearPoint();
-        if (destinyPoint != null && pathPatrol == null)
-        {
-            // Each axis offset comes from randomValue; e.g. destinyRange 10 puts x and y each
-            // within -10..10 of destinyPoint, with z unchanged.
-            destinyPosition = new Vector3(destinyPoint.position.x + randomValue(), destinyPoint.position.y + randomValue(), destinyPoint.position.z);
+        // A path wins over a post. Without a path the hero guards destinyPoint, and with neither
+        // it keeps the place where it was put.
+        if (pathPatrol != null)
+        {
+            FindNearPoint();
+        }
+        else if (destinyPoint != null)
+        {
+            PickPostPoint();
         }
         else
         {
-            FindNearPoint();
+            destinyPosition = transform.localPosition;
         }
     }
 
@@ -105,9 +121,17 @@
                 animatorComponent.enabled = true;
             }
 
-            // Refreshed every frame, so destinyPosition follows the nearest remaining waypoint as
-            // the hero moves; past the last waypoint this is where the hero is removed.
-            FindNearPoint();
+            // Refreshed every frame. On a path destinyPosition follows the nearest remaining
+            // waypoint as the hero moves, and past the last waypoint this is where the hero is
+            // removed. Without a path the hero looks after its post instead.
+            if (pathPatrol != null)
+            {
+                FindNearPoint();
+            }
+            else
+            {
+                UpdatePost();
+            }
 
             // One state is handled per frame; a transition set here is acted on in the next
             // frame's dispatch, except that entering moveTargetState also runs AttackEnemy at once
@@ -174,10 +198,15 @@
     /// wayPointIndex and scanning later children up to but not including the last one. E.g. with 4
     /// children and index 1 it compares children 1 and 2, and child 3 is picked only once the index
     /// reaches 3. Distance is taken to localPosition, which equals the world position only when the
-    /// hero has no parent.
+    /// hero has no parent. Without a path destinyPosition is left as it is.
     /// </summary>
     public void FindNearPoint()
     {
+        if (pathPatrol == null)
+        {
+            return;
+        }
+
         if (wayPointIndex <= pathPatrol.transform.childCount - 1 && !direction)
         {
             float distance = Vector3.Distance(pathPatrol.transform.GetChild(wayPointIndex).position, transform.localPosition);
@@ -227,7 +256,10 @@
         {
             if (MoveTemporal.magnitude <= movement)
             {
+                // The rest starts on arrival, so a hero called away to fight takes a full one
+                // when it comes back.
                 move = false;
+                StartPostWait();
                 SetState(iddleState);
             }
             else
@@ -298,6 +330,59 @@
     }
 
     /// <summary>
+    /// Keeps a hero without a path around destinyPoint. When destinyPosition is no longer in range,
+    /// because the point was moved or replaced or the range shrank, a new one is picked at once;
+    /// otherwise a hero resting in idle gets a new one when its rest ends.
+    /// </summary>
+    internal void UpdatePost()
+    {
+        if (destinyPoint == null)
+        {
+            return;
+        }
+
+        if (!IsInsidePost(destinyPosition))
+        {
+            PickPostPoint();
+        }
+        else if (GetcurrentState() == iddleState && !move && destinyRange != 0)
+        {
+            // With range 0 there is no other point to walk to, so the hero just stays.
+            postTimer += Time.deltaTime;
+            if (postTimer >= postWait)
+            {
+                PickPostPoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each axis offset comes from randomValue; e.g. destinyRange 10 puts x and y each within
+    /// -10..10 of destinyPoint, with z unchanged. Arms move so that the hero sets off.
+    /// </summary>
+    internal void PickPostPoint()
+    {
+        destinyPosition = new Vector3(destinyPoint.position.x + randomValue(), destinyPoint.position.y + randomValue(), destinyPoint.position.z);
+        move = true;
+    }
+
+    /// <summary>
+    /// Compares x and y separately, as the offsets are drawn per axis; the 0.01 absorbs rounding.
+    /// </summary>
+    internal bool IsInsidePost(Vector3 aPosition)
+    {
+        float reach = Mathf.Abs(destinyRange) + 0.01f;
+        Vector3 offset = aPosition - destinyPoint.position;
+        return Mathf.Abs(offset.x) <= reach && Mathf.Abs(offset.y) <= reach;
+    }
+
+    internal void StartPostWait()
+    {
+        postTimer = 0;
+        postWait = UnityEngine.Random.Range(postWaitMin, postWaitMax);
+    }
+
+    /// <summary>
     /// Returns a magnitude from the float overload of Random.Range, between 0 and destinyRange,
     /// with a coin-flip sign; Random.Range(0, 2) is the int overload and yields 0 or 1.
     /// </summary>
